The image and icon lists are filled once, when the resource manager is created, and afterwards follow only what goes through the manager itself. If a resource is added to or removed from the solution directly, bound views keep showing the old picture and there is no way to correct it. Callers need a way to bring both lists back in step with the solution on demand, in the solution's order. Views must stay bound to the same lists and be notified only of real differences, and the caller should learn whether anything changed.

The manager exists to keep two observable lists in step with the solution's resource store. Today that holds only for traffic that passes through the manager. The constructor copies the solution's links for Images and for Icons into two new collections, and the comment beside those lines admits the gap: links added to the solution without going through this manager are not picked up later.

The same gap exists in the other direction. If a link is taken out of the solution directly, the list still holds it. Calling RemoveResource for that link probably gets false from the solution, and since the list is touched only after a successful removal, the stale entry stays. The comment there says a failed removal leaves the list and the solution matching, which is true only if they matched beforehand. I want to correct that claim along with the behaviour around it.

The simplest remedy for a caller would be to build a new manager, but that yields new collections. The solution creates its manager by passing itself in, and view models read Images and Icons from the manager and expose them further, so anything already bound would keep watching the old instances. Whatever I do has to keep the two existing collections and change their contents.

Clearing each list and filling it again would keep the instances, but every refresh would then raise a reset followed by one notification per link, even when nothing differs. A bound view would probably lose its selection and rebuild its previews for no reason. I prefer to compare the list with the solution and apply only the differences. Automatic tracking would be nicer still, but it needs the solution to announce its changes, and that is outside this class. An explicit Refresh is what this class can honestly offer by itself.

Refresh reads both groups into plain lists before it touches either observable collection. If the second read throws, neither list has been half updated. Copying also means that a change handler which reaches back into the solution cannot disturb the sequence I am walking through. The two synchronisations are stored in separate variables before being combined, because writing them directly on either side of a short-circuiting operator would skip the icons whenever the images had changed.

The comparison itself works in three steps. First, links no longer known to the solution are dropped, walking from the end so that indexes stay valid. Then each position is checked against the solution's order: a matching link is left alone, a link found later in the list is moved forward, and a missing one is inserted. Finally, anything beyond the solution's count is trimmed, which can only be a surplus repeat of a link already placed.

Take a list holding A, B, C while the solution now holds B, C, D. Under the present code the list stays A, B, C for as long as the manager lives. With Refresh, A is removed, B and C are found in place, and D is inserted at index 2. The view gets one removal and one insertion, and the method returns true. Without the early removal step, the same case would first shift B and C forward past A, so a simple deletion would look like a reshuffle.

For a pure reorder, take A, B, C in the list and C, A, B in the solution. Nothing is stale, so the first step does nothing. At index 0 the search finds C at index 2 and moves it to the front, after which A and B already match. That is a single move notification, and again the result is true. If the list and the solution already agree, no notification is raised and the result is false, so a caller may refresh freely without disturbing a view.

Repeats deserve a check, because the search starts from the beginning of the list. Suppose the list is A, B, A and the solution says A, A, B. At index 1 the search finds A at index 0, which is not later than the current position, so a second A is inserted and the list becomes A, A, B, A. The next position matches and the trailing A is trimmed. The outcome is right, at the cost of one insertion and one removal where a move would have done. I accept that, since repeated links should be rare.

Everything here rests on how ResFileLink defines equality. The set, the position check and IndexOf all use the default comparison, so they agree with each other, and an entry equal to the solution's keeps its existing instance. It still has to be checked that the solution either hands out the same link objects or gives them value equality. If neither holds, Refresh would still end with correct contents but would replace every entry each time.

The constructor's copying remains as it is, since a fresh collection has no listeners and needs no comparison. Its comment should now point to Refresh, as should the header. Links in neither group keep the behaviour described beside AddResource, and I extend that remark because Refresh asks for the same two groups only. Like any other change to these collections, a refresh should run on the thread that owns the bound views, which is the caller's responsibility. I leave the failed-removal path without an implicit refresh, because a method that returns false should not start rearranging lists as a side effect.

Tests should pin down an addition and a removal made directly on the solution, each picked up in the proper list after a refresh, with Images and Icons still the same instances. They should count notifications for the A, B, C to B, C, D case and for the reorder, and assert that an unchanged solution produces none and returns false. One case should change both groups at once, so that the icons are proven to update even when the images did. A case with repeated links should confirm that the final order equals the solution's.

@@ -2,8 +2,8 @@
  * Keeps two observable lists, images and icons, in step with a Solution's resource store so bound
  * views can react to changes. Both lists are filled from the solution in the constructor. After
  * that, each add or remove goes to the solution first and is then mirrored into the list chosen by
- * ResourceGroupHelper. Reading a stream is passed straight to the solution, and enumeration yields
- * the union of both lists.
+ * ResourceGroupHelper. Refresh picks up changes made to the solution directly. Reading a stream is
+ * passed straight to the solution, and enumeration yields the union of both lists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +25,13 @@
         {
             _solution = solution;
             // The lists are snapshots taken here; links added to the solution without going
-            // through this manager are not picked up later.
+            // through this manager are not picked up until Refresh is called.
             _images = new ObservableCollection<ResFileLink>(solution.GetResourceLinks(ResourceGroup.Images));
             _icons = new ObservableCollection<ResFileLink>(solution.GetResourceLinks(ResourceGroup.Icons));
         }
 
+    // Views bind to these two instances, so they are never replaced; Refresh changes their
+    // contents in place.
     public ObservableCollection<ResFileLink> Images => _images;
 
     public ObservableCollection<ResFileLink> Icons => _icons;
@@ -37,7 +39,7 @@
         {
             var link = _solution.AddResource(filePath);
             // A link whose group is neither Images nor Icons is stored by the solution but appears
-            // in neither list.
+            // in neither list; Refresh reads only those two groups as well.
             AddToCollection(link);
             return link;
         }
@@ -52,8 +54,8 @@
         public bool RemoveResource(ResFileLink link)
         {
             var removed = _solution.RemoveResource(link);
-            // The list is changed only when the solution reports that the removal succeeded, so a
-            // failed removal leaves the list and the solution matching.
+            // The list is changed only when the solution reports that the removal succeeded. A link
+            // that is already gone from the solution stays listed until Refresh drops it.
             if (removed)
             {
                 RemoveFromCollection(link);
@@ -62,9 +64,69 @@
             return removed;
         }
 
+        // Brings both lists in step with the solution, in the solution's order, and returns true
+        // if either list had to be changed.
+        public bool Refresh()
+        {
+            // Both groups are read before either list is touched, so a failing read leaves both
+            // lists as they were.
+            var images = new List<ResFileLink>(_solution.GetResourceLinks(ResourceGroup.Images));
+            var icons = new List<ResFileLink>(_solution.GetResourceLinks(ResourceGroup.Icons));
+
+            var imagesChanged = Synchronize(_images, images);
+            var iconsChanged = Synchronize(_icons, icons);
+            return imagesChanged || iconsChanged;
+        }
+
         public Stream GetResource(ResFileLink link)
         {
             return _solution.GetResource(link);
+        }
+
+        private static bool Synchronize(ObservableCollection<ResFileLink> target, List<ResFileLink> current)
+        {
+            var known = new HashSet<ResFileLink>(current);
+            var changed = false;
+
+            // Stale links go first; otherwise a plain removal would reach bound views as a series
+            // of moves.
+            for (var i = target.Count - 1; i >= 0; i--)
+            {
+                if (!known.Contains(target[i]))
+                {
+                    target.RemoveAt(i);
+                    changed = true;
+                }
+            }
+
+            for (var i = 0; i < current.Count; i++)
+            {
+                if (i < target.Count && EqualityComparer<ResFileLink>.Default.Equals(target[i], current[i]))
+                {
+                    continue;
+                }
+
+                var existing = target.IndexOf(current[i]);
+                if (existing > i)
+                {
+                    target.Move(existing, i);
+                }
+                else
+                {
+                    target.Insert(i, current[i]);
+                }
+
+                changed = true;
+            }
+
+            // Anything left past the end is a surplus repeat of a link already placed.
+            while (target.Count > current.Count)
+            {
+                target.RemoveAt(target.Count - 1);
+                changed = true;
+            }
+
+            return changed;
         }
 
         private void AddToCollection(ResFileLink link)
